The test photo helper can write a GPS latitude and longitude into a JPEG, but not an altitude. Any behaviour that reads or shows a photo's elevation can only be tested against photos with no altitude at all. Tests should be able to ask for a photo at a given height, including one below sea level. Photos made without an altitude must stay byte-for-byte as they are today.

`Jpeg` takes an optional `lat` and `lng`. When `lat` is given, it puts an APP1 segment built by `Exif` right after the start-of-image marker. `Exif` writes a big-endian TIFF whose IFD0 points to a GPS IFD at offset 26. That IFD has exactly four entries: the two reference letters and the two rational triples. The entry count is a constant 4, and the offset where the rationals start is a `const` of 80. Nothing in the layout leaves room for the GPSAltitudeRef (0x0005) and GPSAltitude (0x0006) tags. The survey code probably reads more than just the position from a camera photo, so elevation is a real gap in what tests can exercise.

I'll add an optional `double? alt` to `Jpeg`, placed right after `lng` because it belongs with the position. The existing callers pass `lat` and `lng` by position and pass `width` and `height` by name, so putting it there breaks none of them. `alt` is used only inside the `lat.HasValue` branch, like `lng`. I'll make that clear in the comment above the call.

In `Exif`, the entry count and the values offset can no longer be constants. With altitude the IFD has 6 entries, so the rationals start at 26+2+72+4 = 104 instead of 80. I'll compute `entries` and `values` from `alt.HasValue`. Then the no-altitude path gives the same 4 and 80 and the same bytes as now. That path is what every current test relies on.

The two new entries go after 0x0004, which keeps the tags in ascending order as TIFF requires. The altitude rational follows the longitude triple at `values + 48`. GPSAltitudeRef is a BYTE of count 1. Like the ASCII letters, it sits left-justified in the value field, so "below sea level" is `1u << 24` and "above" is 0. The altitude itself is an unsigned rational in metres. I'll store its absolute value in hundredths over 100, in the same spirit as `Dms`, which stores seconds in ten-thousandths.

There is one typing detail. `values` stops being a const int, so it no longer converts to `uint` on its own. I'll cast it explicitly wherever it goes into `Entry`. The segment length already comes from `tiff.Count`, so it grows with the new bytes without any other change.

Here are two examples. `Jpeg("titik-gps", Color.Peru, 1.4470123, 125.1850456)` still writes 4 entries, puts latitude at 80 and longitude at 104, and gives a TIFF of 128 bytes. With `alt: -3.5`, it writes 6 entries, puts latitude at 104, longitude at 128 and the altitude rational 350/100 at 152, sets AltitudeRef to 1, and gives a TIFF of 160 bytes. A test should check that a positive and a negative altitude both come back with the right sign and about the right magnitude. It should also check that a photo with a position but no altitude still reads as having no altitude.

@@ -10,7 +10,7 @@
     // Test photos: a JPEG, optionally with an EXIF GPS position as a camera writes it.
     internal static class Photos
     {
-        public static string Jpeg(string name, Color colour, double? lat = null, double? lng = null, int width = 40, int height = 30)
+        public static string Jpeg(string name, Color colour, double? lat = null, double? lng = null, double? alt = null, int width = 40, int height = 30)
         {
             byte[] jpeg;
             using (var bitmap = new Bitmap(width, height))
@@ -21,8 +21,9 @@
                 jpeg = stream.ToArray();
             }
             // The APP1 segment goes right after the start-of-image marker, which is why the
-            // original's first two bytes are skipped. When lat is given, lng must be given too.
-            if (lat.HasValue) jpeg = new byte[] { 0xFF, 0xD8 }.Concat(Exif(lat.Value, lng.Value)).Concat(jpeg.Skip(2)).ToArray();
+            // original's first two bytes are skipped. When lat is given, lng must be given too;
+            // alt is only written alongside them.
+            if (lat.HasValue) jpeg = new byte[] { 0xFF, 0xD8 }.Concat(Exif(lat.Value, lng.Value, alt)).Concat(jpeg.Skip(2)).ToArray();
 
             string fileName = Path.Combine(Path.GetTempPath(), name + ".jpg");
             File.WriteAllBytes(fileName, jpeg);
@@ -30,7 +31,7 @@
         }
 
         // APP1 "Exif" segment, big-endian TIFF: IFD0 holds only the GPS IFD pointer.
-        private static byte[] Exif(double lat, double lng)
+        private static byte[] Exif(double lat, double lng, double? alt)
         {
             var tiff = new List<byte> { (byte)'M', (byte)'M', 0, 42 };
             tiff.AddRange(U32(8));
@@ -38,19 +39,30 @@
             tiff.AddRange(Entry(0x8825, 4, 1, 26));
             tiff.AddRange(U32(0));
             // Offsets count from the start of the TIFF header. IFD0 at 8 is 2+12+4 = 18 bytes,
-            // which puts the GPS IFD at 26. Its 4 entries end at 26+2+48+4 = 80, where latitude's
-            // three rationals start. Longitude starts 24 bytes later.
-            const int gpsIfd = 26, values = gpsIfd + 2 + 4 * 12 + 4;
-            tiff.AddRange(U16(4));
+            // which puts the GPS IFD at 26. Its 4 entries (6 with altitude) end at 26+2+12n+4,
+            // that is 80 or 104, where latitude's three rationals start. Longitude starts 24
+            // bytes later, and the altitude rational 24 bytes after that.
+            const int gpsIfd = 26;
+            int entries = alt.HasValue ? 6 : 4;
+            int values = gpsIfd + 2 + entries * 12 + 4;
+            tiff.AddRange(U16(entries));
             // An ASCII value of count 2 fits in the value field left-justified, so the letter sits
             // in the top byte, followed by a zero terminator.
             tiff.AddRange(Entry(0x0001, 2, 2, (uint)((lat < 0 ? 'S' : 'N') << 24)));
-            tiff.AddRange(Entry(0x0002, 5, 3, values));
+            tiff.AddRange(Entry(0x0002, 5, 3, (uint)values));
             tiff.AddRange(Entry(0x0003, 2, 2, (uint)((lng < 0 ? 'W' : 'E') << 24)));
-            tiff.AddRange(Entry(0x0004, 5, 3, values + 24));
+            tiff.AddRange(Entry(0x0004, 5, 3, (uint)(values + 24)));
+            if (alt.HasValue)
+            {
+                // A BYTE value is left-justified too: 0 means above sea level, 1 below it.
+                tiff.AddRange(Entry(0x0005, 1, 1, alt.Value < 0 ? 1u << 24 : 0));
+                tiff.AddRange(Entry(0x0006, 5, 1, (uint)(values + 48)));
+            }
             tiff.AddRange(U32(0));
             tiff.AddRange(Dms(Math.Abs(lat)));
             tiff.AddRange(Dms(Math.Abs(lng)));
+            // Altitude in metres, stored in hundredths: 3.5 becomes 350/100.
+            if (alt.HasValue) tiff.AddRange(U32((uint)Math.Round(Math.Abs(alt.Value) * 100)).Concat(U32(100)));
 
             var segment = new List<byte> { 0xFF, 0xE1 };
             // The length counts itself (2) and the "Exif\0\0" header (6), but not the marker.
